The ARGB colour type can lighten or darken a colour and turn it grey, but it has no way to change contrast. Today, code that wants contrast has to pull out each channel, push it away from or towards mid grey, and clamp it by hand. The palette code does exactly that for every channel. Please give the colour its own contrast adjustment. It should take one gain for all three colour channels, or one gain per channel, just as brightness does. Results should stay within 0..255 and alpha should be left alone. The value a palette gets today for a given gain must not change.

The colour class already has the usual point operations on a single colour. AdjustBrightness adds an offset to R, G and B and clamps through the private Clamp helper. It has a uniform form that forwards to a per-channel form. ToGrey collapses the channels to a weighted grey. Contrast is the obvious missing one. The palette code does it inline for each channel: it subtracts 128 from the channel as a float, multiplies by the gain, adds 128 back, clamps to 0..255 and casts to byte. The formula lives at the call site, repeated three times, when it belongs with the colour.

I want the new operation to give exactly the numbers the palette produces today. That way the palette could later call it without any change in output. So I keep the same order of steps: subtract the pivot, scale, add the pivot, clamp in float, then cast. The cast truncates rather than rounds. Rounding would look tidier, but it would move some values by one compared with the existing inline code, and that is the difference I am trying to avoid. The pivot 128 becomes a private constant in a small constants region, so the number is not scattered through the methods.

The public shape follows AdjustBrightness exactly. AdjustContrast(float k) forwards to AdjustContrast(float rk, float gk, float bk), and that method sets R, G and B through a private helper. Alpha is untouched, as the brightness comments promise for their own case. The gain is a float rather than an int, because useful contrast factors such as 0.5 or 1.25 are fractional. Brightness offsets are whole steps, so int suits them, but it does not suit a gain.

The private helper ContrastChannel takes a byte and a gain and returns the clamped byte. I considered reusing Clamp(int). It would force me to cast the float to int before clamping, but for finite values that gives the same byte as the palette: values like -0.5 truncate to 0 and values just below 0 end up at 0 either way. It is also simply a different order from the reference formula. A dedicated float clamp keeps the arithmetic identical to the palette's.

There are edge cases. A gain of 1 leaves every channel as it was: (c - 128) * 1 + 128 is exact for integers in float, so the cast returns c. A gain of 0 flattens R, G and B to 128. A negative gain mirrors each channel around 128, which is a legitimate if odd request, and the clamp keeps it in range. The awkward case is a non-finite gain. With k as positive infinity, a channel of exactly 128 gives 0 times infinity, which is NaN. Converting NaN to byte gives no meaningful value, and the clamp comparisons are all false for NaN, so it would fall through to the cast. The helper therefore returns the channel unchanged when the result is NaN. Channels above or below 128 go to plus or minus infinity and clamp to 255 or 0, which is sensible.

Two worked values. Take R = 0x92 (146) with gain 1.5. The calculation is (146 - 128) * 1.5 + 128 = 155, so R becomes 155, the same as the palette's inline code gives. Take a channel of 10 with gain 2. Here (10 - 128) * 2 + 128 = -108, which clamps to 0. Today neither call exists on the colour, and the only way to get these numbers is the hand-written inline formula.

Nothing existing changes. The constructors, GetValue, LoadValue, AdjustBrightness, ToGrey and the HSL and YUV conversions are untouched, so the ARGB-to-HSL round trip, the grey weights and the pure red and pure blue conversions behave as before. The new constant is private, and the new methods only add names, so nothing that uses the class today is affected. The palette keeps its inline code for now. Switching it over would be a separate step in another file.

A test should pin down several things: that gain 1 is the identity on an arbitrary colour; that gain 0 gives 128 on all three channels while alpha is kept; that the 146 and 10 examples above give 155 and 0; and that the per-channel overload can raise red contrast while leaving green and blue alone with gain 1. A case with float.PositiveInfinity on a channel of 128 should confirm that the channel stays at 128.

@@ -5,6 +5,15 @@
     /// </summary>
     public class SOLDENIA_ColourARGB
     {
+        #region Constants
+
+        /// <summary>
+        /// Mid grey level that contrast adjustments scale around
+        /// </summary>
+        private const float ContrastPivot = 128f;
+
+        #endregion
+
         #region Properties
 
         public byte A;
@@ -93,6 +102,24 @@
         }
 
         /// <summary>
+        /// Scales each colour channel's distance from mid grey (128) by k, clamped to 0..255; alpha is untouched
+        /// </summary>
+        public void AdjustContrast(float k)
+        {
+            AdjustContrast(k, k, k);
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue channels' distance from mid grey (128) by rk, gk and bk, clamped to 0..255
+        /// </summary>
+        public void AdjustContrast(float rk, float gk, float bk)
+        {
+            this.R = ContrastChannel(R, rk);
+            this.G = ContrastChannel(G, gk);
+            this.B = ContrastChannel(B, bk);
+        }
+
+        /// <summary>
         /// Turns the colour into its grey level, with the same weights as BitmapToGreyscale
         /// </summary>
         public void ToGrey()
@@ -147,6 +174,16 @@
             return (byte)((n < 0) ? 0 : (n > 255) ? 255 : n);
         }
 
+        private static byte ContrastChannel(byte c, float k)
+        {
+            float f = ((int)c - ContrastPivot) * k + ContrastPivot;
+
+            // 0 * infinity gives NaN for a channel sitting exactly on the pivot; leave it there.
+            if (float.IsNaN(f)) { return c; }
+
+            return (byte)((f < 0f) ? 0f : (f > 255f) ? 255f : f);
+        }
+
         private static sbyte ClampSigned(float n)
         {
             int i = (int)System.Math.Round(n);
